The status codes of the thermal printer, PIN pad, card reader and bill validator all follow one scheme: a leading digit for the kind of state, the device's number, then a running index. That scheme is written down nowhere as a rule. It is retyped by hand in every six-digit literal, so a mistyped digit would go unnoticed and a new device status has to be worked out by copying a neighbour. State the scheme and each device's share of it once, and have these four status enums follow from it. Every member must keep its present name and numeric value.

The four device status enums carry codes that look arbitrary but are not. The thermal printer starts at 107000, the PIN pad at 103000, the card reader at 109000 and the bill validator at 110000. The attention codes of the same devices start at 307001, 303001, 309001 and 310001, and the fault codes at 407001, 403001, 409001 and 410001. Each number is a leading digit for the kind of state, a two-digit device number and a three-digit index.

The device numbers are the ones ATMDeviceType already assigns: 3 for PinPad, 7 for ThermalPrinter, 9 for UnionPayCardReader and 10 for BillValidator. All four line up, so I take this as the intended scheme, although it is probably an inference nobody has confirmed. The only hint at present is the comment on ThermalPrinterStatus, which says that codes "appear" grouped by leading digit and says nothing about the device part.

The cause of the awkwardness is that both facts are repeated inside literals. The printer's 7 is typed in five separate numbers, and the card reader's 9 in four. A slip such as 370002 for 307002 compiles without complaint and gives a code that belongs to no device. Someone adding a status has to work out the pattern from its neighbours first.

I put the scheme into a small internal static class, DeviceStatusCode. It holds the three group values, 100000, 300000 and 400000, and one starting offset per device, computed from ATMDeviceType times 1000. An enum member initializer accepts any constant expression, and a cast of an enum member to int is one, so everything is still settled at compile time. The first member of each group then reads as group plus device, with a + 1 for the attention and fault groups.

The other route would be to pull out what the enums share by name, since members such as PortNotFound, OpenPortFail and DataRecvFail recur, and build one common fault enum. I decide against it. Those members sit at different indexes: PortNotFound directly follows DeviceFail in the card reader, which makes it 409002, whereas the PIN pad has MasterKeyFail and then CommunicationFail at the start of its fault group. A shared enum would either renumber codes or change the types that callers use. The repetition worth removing is in how the numbers are built, not in the names.

Two printer codes and one card reader code are also spelled out where they need not be. OutOfPaper and PaperBlock directly follow PaperLess, and NullCard directly follows PoorContact, each exactly one higher than the member before. They can count up implicitly, which these enums already do elsewhere, for example with Busy after Normal. Only the start of a group then states a value, and that is the place where a reader looks for it.

Take OutOfPaper. Today it is the literal 307002. Under the new form PaperLess is 300000 + 7 * 1000 + 1, which is 307001, and OutOfPaper takes the next value, 307002. Take DoorBlock in the bill validator, today 410001. It becomes 400000 + 10 * 1000 + 1, again 410001, so PortNotFound right after it stays at 410002. The bill validator is the useful case to check because its device number has two digits and fills the ten-thousands place, while the other three leave a zero there.

The numbers must not move, since such codes are probably logged, stored or sent to another system, and I cannot rule that out from the enums themselves. Member names and their order stay as they are, so text conversion and switch statements behave as before. The connection code that holds a ConnStatus property and starts from ConnStatus.Disconnect uses a different enum and is not affected. The new class is internal, so it adds nothing to the public surface. It still has to be checked that no other type in this namespace is already called DeviceStatusCode.

There are two costs. The status codes now depend on ATMDeviceType, so renumbering a device there would shift its status codes as well, where today the two are independent. I think that link is right, because the scheme only makes sense if the numbers agree, but it should not come as a surprise, so the comment on the new class says so. The other cost is that searching the source for 407001 no longer lands on the member. The printer comment keeps 107001 for Busy as an anchor, but it has to stop saying that the grouping merely appears to exist.

A test should pin the numbers as plain literals and not rebuild them from the same constants, or it would prove nothing. The members worth pinning are the first of each group in all four enums, the three that become implicit, and the last member of each enum, because an error at the start of a group carries through to its end. For the printer that means 107000, 307001, 307002, 307003 and 407001 at the least. Such a test would also catch a later renumbering in ATMDeviceType.

@@ -201,34 +201,60 @@
         BillDispense=14
     }
 
+    /// <summary>
+    /// Parts of a device status code: group, plus device number times 1000, plus index.
+    /// ATMDeviceType numbers PinPad 3, ThermalPrinter 7, UnionPayCardReader 9 and
+    /// BillValidator 10; changing one of those numbers moves that device's status codes.
+    /// </summary>
+    internal static class DeviceStatusCode
+    {
+        /// <summary>
+        /// The leading digit: 1 for ordinary states, 3 for conditions that need attention,
+        /// 4 for faults.
+        /// </summary>
+        internal const int Normal = 100000;
+        internal const int Attention = 300000;
+        internal const int Fault = 400000;
+
+        private const int CodesPerDevice = 1000;
+
+        /// <summary>
+        /// Where each device starts within a group.
+        /// </summary>
+        internal const int PinPad = (int)ATMDeviceType.PinPad * CodesPerDevice;
+        internal const int ThermalPrinter = (int)ATMDeviceType.ThermalPrinter * CodesPerDevice;
+        internal const int UnionPayCardReader = (int)ATMDeviceType.UnionPayCardReader * CodesPerDevice;
+        internal const int BillValidator = (int)ATMDeviceType.BillValidator * CodesPerDevice;
+    }
+
     public enum ThermalPrinterStatus
     {
         /// <summary>
-        /// Codes appear grouped by leading digit: 1xxxxx for normal, 3xxxxx for paper and
-        /// mechanism, 4xxxxx for faults. Busy is 107001.
-        /// </summary>
-        Normal=107000,
+        /// Codes are grouped by leading digit, as DeviceStatusCode lays out; here 3xxxxx is for
+        /// paper and mechanism. Busy is 107001.
+        /// </summary>
+        Normal = DeviceStatusCode.Normal + DeviceStatusCode.ThermalPrinter,
         Busy,
 
         /// <summary>
         /// 缺纸
         /// </summary>
-        PaperLess=307001,
+        PaperLess = DeviceStatusCode.Attention + DeviceStatusCode.ThermalPrinter + 1,
 
         /// <summary>
         /// 缺纸
         /// </summary>
-        OutOfPaper=307002,
+        OutOfPaper,
 
         /// <summary>
         /// 机械故障
         /// </summary>
-        PaperBlock=307003,
+        PaperBlock,
 
         /// <summary>
         /// 通信故障
         /// </summary>
-        CommunicationFail=407001,
+        CommunicationFail = DeviceStatusCode.Fault + DeviceStatusCode.ThermalPrinter + 1,
 
         /// <summary>
         /// 设备故障
@@ -277,11 +303,11 @@
         /// Members after an explicit value count up from it, so SetWorkStatusFail is 303002 and
         /// CommunicationFail is 403002.
         /// </summary>
-        Normal=103000,
+        Normal = DeviceStatusCode.Normal + DeviceStatusCode.PinPad,
         /// <summary>
         /// 加密数据失败
         /// </summary>
-        SetWorkKeyFail=303001,
+        SetWorkKeyFail = DeviceStatusCode.Attention + DeviceStatusCode.PinPad + 1,
 
         /// <summary>
         /// 获取工作状态失败
@@ -301,7 +327,7 @@
         /// <summary>
         /// 密钥设置失败
         /// </summary>
-        MasterKeyFail=403001,
+        MasterKeyFail = DeviceStatusCode.Fault + DeviceStatusCode.PinPad + 1,
 
         /// <summary>
         /// 通信错误
@@ -333,7 +359,7 @@
         /// <summary>
         /// CardOnDoor through PowerOnFail take 109001 to 109005.
         /// </summary>
-        Normal=109000,
+        Normal = DeviceStatusCode.Normal + DeviceStatusCode.UnionPayCardReader,
         /// <summary>
         /// 卡在口
         /// </summary>
@@ -362,17 +388,17 @@
         /// <summary>
         /// 接触故障
         /// </summary>
-        PoorContact=309001,
+        PoorContact = DeviceStatusCode.Attention + DeviceStatusCode.UnionPayCardReader + 1,
 
         /// <summary>
         /// 卡片失效
         /// </summary>
-        NullCard=309002,
+        NullCard,
 
         /// <summary>
         /// 设备故障
         /// </summary>
-        DeviceFail=409001,
+        DeviceFail = DeviceStatusCode.Fault + DeviceStatusCode.UnionPayCardReader + 1,
 
         /// <summary>
         /// 端口未发现
@@ -472,7 +498,7 @@
         /// <summary>
         /// MoneyOnDoor through Closed take 110001 to 110011.
         /// </summary>
-        Normal=110000,
+        Normal = DeviceStatusCode.Normal + DeviceStatusCode.BillValidator,
 
         /// <summary>
         /// 钞票在口
@@ -528,7 +554,7 @@
         /// <summary>
         /// BoxOut is 310002, and PortNotFound through DataRecvFail take 410002 to 410005.
         /// </summary>
-        MoneyFull=310001,
+        MoneyFull = DeviceStatusCode.Attention + DeviceStatusCode.BillValidator + 1,
 
         /// <summary>
         /// 钱箱移除
@@ -538,7 +564,7 @@
         /// <summary>
         /// 门板不到位
         /// </summary>
-        DoorBlock=410001,
+        DoorBlock = DeviceStatusCode.Fault + DeviceStatusCode.BillValidator + 1,
 
         /// <summary>
         /// 端口未发现
